When a black football zombie loses its armor, the player gets little sign of how much protection has gone. The flag variant and BlackFootballZombie both drop two armors at once, and BlackFootballZombie and its second form skip the base handling entirely. Show a brief explosion for each armor lost, so one hit that strips both reads differently from one that strips a single piece. The head-loss explosion should look as it does now, but it currently leaves an empty bml_FX object in the scene every time; none of these effects should leave anything behind. Armor, health and state rules must not change.

I start with what happens when armor goes. In BlackFlagFootball, FirstArmorBroken sets SecondArmor to null and then runs the base handler, so the outer and the inner armor leave together. Whatever the base handler does for the first armor, it runs after the second reference is already gone, so it probably has nothing to say about the inner piece. The player loses track of the fact that one break has cost the zombie two layers.

BlackFootballZombie is starker. Its FirstArmorBroken clears SecondArmor and TheFirstArmor and deliberately does not call the base handler. Nothing in that method draws or plays anything. The second form, BlackFootballZombie_a, has the same shape: it sets state to 3, pushes that into the animator and skips the base. In both cases the moment that matters most to a player aiming at this zombie passes without any cue from the handler itself.

The file already has a suitable effect. LoseHeadEvent builds a bml_FX object with a SpriteRenderer, puts the FireExplode1 sprite on the FlyingCar sorting layer, scales it to 3 and times it out after 16/45 of a second. That sprite, at a smaller size, is the natural thing to reuse for armor, because it belongs to the same zombie and needs no new asset.

Reusing it as it stands would spread a leak, though. The variable baozhuanghua is the SpriteRenderer, not the object that holds it, so Destroy(baozhuanghua, 16f / 45f) removes only the component. The picture disappears on time, which hides the problem, but the bml_FX object with its Transform stays until something else clears the scene. One empty object per head loss is small; two more per armor break in a long wave would be worse. The timed destroy therefore has to target burst.gameObject.

I want one place that knows how to make such a sprite, and the question is where it goes. BlackFlagFootball derives from FlagFootball, BlackFootballZombie from TallNutFootballZ and the second form straight from Zombie, so there is no common parent among these three that I could extend from here. Putting the code in Zombie would hand it to every zombie in the game for the sake of three. A small static class beside them, BlackFootballBurst, serves all three, and it is not a Unity component, so it needs no pointer constructor and nothing has to be attached to an object.

That class has two entry points, HeadLost and ArmorLost, over a private Show that creates the sprite and schedules its removal. I prefer this to exposing Show with a free scale and lifetime, because the zombies should state what happened and leave the look to one spot. HeadLost keeps the scale of 3 and the full lifetime, and Show applies the same offset of -0.3 and 0.2 that the head explosion uses today. For a zombie at (4, 1, 0), both the present lines and the new ones place that sprite at (3.7, 1.2, 0) at scale 3 for about 0.36 seconds. The difference comes afterwards: at present an empty object remains, and with the new lines none does.

ArmorLost takes the number of pieces and spreads that many small sprites over a half circle of radius 0.6 above the zombie, at scale 1.2. The angle is pi times (i + 1) over (pieces + 1), so a single piece sits straight above and two sit at 60 and 120 degrees. For the same zombie at (4, 1, 0), one piece gives a sprite at (3.7, 1.8, 0). Two pieces give one at about (4.0, 1.72, 0) and another at about (3.4, 1.72, 0). The two cases are easy to tell apart, which is the point of the exercise.

I also stagger the lifetimes: piece i lives for (i + 1) / pieces of the full time. With two pieces the first goes after about 0.18 seconds and the second after about 0.36, so the pair reads as two pops instead of one blob. A lone piece gets the full time. This gives a sense of movement without any per-frame code or coroutine, both of which would need a component to host them. Fixed angles also beat a random scatter here, because they draw nothing from the shared random sequence and can be checked exactly.

The count has to be taken before the references are cleared, or it would come out wrong whenever the inner armor was still there. In the flag variant the first armor is the one being broken, so it always counts, and SecondArmor adds one more if it is still there. If the inner armor was already gone by then, the count is 1 and the player sees a single burst, which is honest. The burst is also shown before the base handler runs, so the position is the one where the armor actually broke, whatever the base does next.

For BlackFootballZombie I count both references, TheFirstArmor and SecondArmor, since this method clears both itself. That has a useful side effect: should the handler run again after both are null, the count is 0, the loop in ArmorLost does not execute and nothing is drawn. The second form holds no armor reference in its handler to inspect, so it simply reports one piece. Its state and animator calls stay exactly where they are, and the base handler is still skipped in both of these classes.

Subclasses deserve a thought. SuperBlackFootball extends the flag variant and overrides FirstArmorBroken, and UltimateFootballZombie extends BlackFootballZombie and does likewise. They gain the armor bursts only if their overrides call up to these methods, which still has to be checked, but either way they keep compiling because no signature changes. A subclass that uses the inherited LoseHeadEvent gets the same explosion as before, minus the leftover object.

In LoseHeadEvent I swap only the sprite construction, its scaling and its destroy call for HeadLost. The fire call still comes after the sprite is created, and the BlasterBigger2 sound still closes the method. The scale is now set before the fire starts instead of after it, but all of this happens within one call, so no frame can be drawn in between. The scaled second form, the falling sound and the dropped hand just above are left alone.

A test should call LoseHeadEvent on a spawned BlackFootballZombie, as the existing tests already do, and then wait past 16/45 of a second and assert that no object named bml_FX remains. A second case should break the armor with both references set and expect two such objects, then call the handler again and expect no further ones. A third should clear SecondArmor on the flag variant first and expect exactly one from this handler. Checking that both references are null after the break pins down that the effect has not disturbed the armor rules.

@@ -3,7 +3,55 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Short-lived explosion sprites shown when a black football zombie loses armor or its head.
+/// </summary>
+internal static class BlackFootballBurst
+{
+    // 16/45 s, about 0.36 s.
+    private const float Lifetime = 16f / 45f;
+    private const float HeadScale = 3f;
+    private const float ArmorScale = 1.2f;
+    private const float ArmorRadius = 0.6f;
+
+    private static readonly Vector3 CenterOffset = new Vector3(-0.3f, 0.2f, 0);
+
+    /// <summary>
+    /// One large explosion over the zombie.
+    /// </summary>
+    public static void HeadLost(Vector3 origin)
+    {
+        Show(origin, HeadScale, Lifetime);
+    }
+
+    /// <summary>
+    /// One small explosion per lost armor, spread over a half circle above the zombie.
+    /// </summary>
+    public static void ArmorLost(Vector3 origin, int pieces)
+    {
+        for (int i = 0; i < pieces; i++)
+        {
+            float angle = Mathf.PI * (i + 1) / (pieces + 1);
+            var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * ArmorRadius;
+            // The lifetimes are staggered, so the explosions vanish one after another.
+            Show(origin + offset, ArmorScale, Lifetime * (i + 1) / pieces);
+        }
+    }
+
+    private static void Show(Vector3 origin, float scale, float lifetime)
+    {
+        var burst = new GameObject("bml_FX", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        burst.transform.position = origin + CenterOffset;
+        burst.transform.localScale = new Vector3(scale, scale, scale);
+        burst.sortingLayerName = "FlyingCar";
+        burst.sprite = StaticSprites.FireExplode1;
+        // Destroys the whole object; destroying the renderer alone would leave it in the scene.
+        UnityEngine.Object.Destroy(burst.gameObject, lifetime);
+    }
+}
+
+/// <summary>
 /// Zombie with two armors: an outer Diaoxiangqiu and an inner Euro, both assigned when it starts.
+/// Losing the outer one takes the inner one with it, with one explosion shown for each.
 /// </summary>
 public class BlackFlagFootball : FlagFootball
 {
@@ -19,6 +67,9 @@
 
     public override void FirstArmorBroken()
     {
+        // Counted before the second armor is cleared; the first one is always lost here.
+        int lost = SecondArmor != null ? 2 : 1;
+        BlackFootballBurst.ArmorLost(transform.position, lost);
         // The second armor is cleared before base handling runs, so losing the first armor removes
         // both.
         SecondArmor = null;
@@ -38,6 +89,9 @@
     }
 }
 
+/// <summary>
+/// Loses all its armor at once, and spawns a BlackFootballZombie_a when it loses its head.
+/// </summary>
 public class BlackFootballZombie : TallNutFootballZ
 {
     public BlackFootballZombie(System.IntPtr pointer) : base(pointer)
@@ -46,6 +100,11 @@
 
     public override void FirstArmorBroken()
     {
+        // Only armor that is still there counts, so a repeated call shows nothing.
+        int lost = 0;
+        if (TheFirstArmor != null) lost++;
+        if (SecondArmor != null) lost++;
+        BlackFootballBurst.ArmorLost(transform.position, lost);
         // Clears both armor references and deliberately skips the base handler.
         SecondArmor = null;
         TheFirstArmor = null;
@@ -63,14 +122,8 @@
         instance.Scaled(1.1f);
         sound.PlayOneShot(StaticSounds.BodyFalling, 1f);
         newhandprefab(MainManager.ins.zombieHand, ZombieTargetX, RowIdx + 3, 38);
-        var baozhuanghua = new GameObject("bml_FX", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        baozhuanghua.transform.position = this.transform.position + new Vector3(-0.3f, 0.2f, 0);
-        baozhuanghua.sortingLayerName = "FlyingCar";
-        baozhuanghua.sprite = StaticSprites.FireExplode1;
+        BlackFootballBurst.HeadLost(transform.position);
         ZombieCreateFire.Fire1(transform.position, null, null);
-        baozhuanghua.transform.localScale = new(3f, 3f, 3);
-        // The explosion sprite's renderer lasts 16/45 s, about 0.36 s.
-        Destroy(baozhuanghua, 16f / 45f);
         StaticSounds.obj.me.PlayOneShot(StaticSounds.BlasterBigger2);
     }
     public override void AttackEffect(Plant plant)
@@ -111,10 +164,11 @@
     }
 
     /// <summary>
-    /// Losing armor only resets animator state 3 and skips the base handler.
+    /// Losing armor shows one explosion, resets animator state 3 and skips the base handler.
     /// </summary>
     public override void FirstArmorBroken()
     {
+        BlackFootballBurst.ArmorLost(transform.position, 1);
         state = 3;
         animator.SetInteger("state", state);
     }
